The capability key text for per-stream questions (resolution, framerate, bitrate, quality and GOP) is spelled out by hand in every query. The "_all" then plain resolution lookup exists twice, the bitrate range gets its codec name by cutting up a finished stream block, and the GOP keys are eight full literals. A change in how a key is written has to be repeated in many places, and a slip would just look like an unsupported setting. Each key pattern should be written down once, with every query still asking for exactly the same keys and returning the same results.

The per-stream queries all do the same thing: work out a codec block such as "H264-2", put it into a "video_server.image." path, and look the result up. Each one does it with its own string.Format call and its own placeholder layout. The size list uses three placeholders, the framerate uses three with a different meaning, and the bandwidth and quality queries start with a template in a variable called key and then overwrite that variable with the finished text. Nothing is wrong with the keys that come out, but the reader has to reassemble each one to know that.

What makes this worth fixing is how a mistake would show up. A misspelled key is not an error here; the lookup finds nothing, and the result is an empty list or an empty string. On screen that is probably indistinguishable from a camera that does not offer the setting. With the common prefix typed out in so many templates, a typo in one of them can survive for a long time.

The clearest duplication is the resolution lookup. GetCurrentImageSizeList asks for "resolution_each_mode_all" and, when that is empty, for "resolution_each_mode". The mode-aware GetAllImageSize contains the same two steps again inside its stream loop, with the encode type fixed to EncodeType_1. If the fallback order ever changes, the list for one stream and the union over all streams can drift apart. The union can simply call GetCurrentImageSizeList with EncodeType_1 for each stream, and then there is only one fallback to maintain.

For the key itself I want a small private method, GetImageKey, that takes the block and everything after it and returns "video_server.image." plus the two joined by a dot. I considered giving it separate arguments for the item and the mode, with the mode optional. That would introduce a subtle difference: a null mode text today still leaves the trailing dot in the key, while an optional argument would naturally drop it and could match another entry. Passing the tail as one string, built as "resolution_each_mode_all." + modeInfo, keeps the dot in every case.

The bitrate query shows a second awkwardness. The candidate list is keyed by the full block, but the range is keyed by the codec alone, and the code gets there with block.Split('-')[0]. That works only because the suffix happens to start with a dash and no codec name contains one. The codec choice already exists inside GetKeyByEncodeType, so I separate it out as GetCodecName. GetKeyByEncodeType starts from that name and goes on adding its suffix for Stream2 to Stream4, while the range asks for the name directly.

Take Stream2 with EncodeType_1 and H264Fpriority_4. At present block is "H264-2", the candidates come from "video_server.image.H264-2.bandwidth", and the range key is formed from "H264" and "_vbr." plus the resolution text, giving "video_server.image.H264.bandwidth.min_max_vbr." followed by that text. With the new code GetKeyByEncodeType still yields "H264-2" for the candidates, GetCodecName yields "H264", and the tail "bandwidth.min_max_vbr." takes the same resolution text. Both keys match character for character.

The JPEG stream deserves a check because it has no dash to split on. Today block is "JPEG" and the split returns "JPEG" unchanged; GetCodecName also returns "JPEG" when isMJpeg is left at false. The "MJPEG" spelling stays tied to that flag, so it must remain a parameter on both methods. Framerate keeps using the block it already holds in encodeTypeStr, and only the text around that block is assembled differently: "max_framerate." or "min_framerate." followed by the mode text.

In GetQuality the template, the midfix and an unused temp variable reduce to one boolean. The first element of the result is already true exactly when the delivery mode is H264Fpriority_4, and the same condition picks "_vbr", so isVbr can drive both. For block "H265" the key is "video_server.image.H265.quality_vbr" when it is true and "video_server.image.H265.quality" otherwise, just as now. The flag is still set before the try block, so it is filled in even if something inside fails.

The GOP keys live under "video_server.smartcoding." and need separate handling. It is tempting to reuse GetKeyByEncodeType there too, but it would be wrong: Stream1 has no suffix in an image block, yet its GOP key says "h264-1" or "h265-1". The blocks are also upper case while the GOP literals are lower case, and GetCapabilityKeyByGop is public, so its exact text is part of what it returns. I keep the switch, but only to turn the stream into a number, and leave two templates that take that number.

I write the numbers "1" to "4" in the switch instead of casting the enum. The cast is already relied on for the image suffix of Stream2 to Stream4, but that says nothing about the value of Stream1, and a GOP key built on a wrong assumption would be silently empty. The default case returns an empty string straight away, which is what any other stream gets today.

The encode type on that method is nullable, and the null case matters: some callers ask whether a GOP item exists without giving an encode type at all. Today the test is a null check followed by a comparison of Value. Comparing the nullable directly with EncodeTypeT.EncodeType_1 gives the same answer, because null never equals a concrete value. So Stream3 with no encode type gives "video_server.smartcoding.h265-3.gop.parameter" before and after, and Stream3 with EncodeType_1 gives "video_server.smartcoding.h264-3.gop.supported".

Error handling should not move. GetCurrentImageSizeList has no catch around its work, so a null info still throws on the call to GetImageModeInfoToStr; the mode-aware union also lets that through, since it now reaches the same call one level down. In GetClientBitList both keys are built inside the try, and the resolution text is still fetched after the candidates have been converted, so a bad candidate fails at the same point as before. The order of the union is also unaffected, because streams are visited in the same loop and each list is appended in turn.

I do not want to slip any behaviour into this. The mode-aware union only ever looks at the EncodeType_1 sizes, and one could argue it should cover the other codec as well, but that would alter what callers receive and is a question of its own. The sensor, audio and camera-control keys stay as they are too; they are not per stream and each belongs to a single query, so a shared builder would gain nothing.

A test should pin the key text, since that is the one thing that can go wrong. Through GetCapabilityKeyByGop that is easy: all four streams, each with EncodeType_1, another type and null, plus JPEG for the empty result. For the image queries, a loaded table holding only the plain "resolution_each_mode" entry for one stream should give the same sizes from GetCurrentImageSizeList and from the mode-aware union, and adding an "_all" entry should take precedence in both. For bitrates, a Stream2 case with a candidate list under "h264-2" and a range under "h264" covers the split between block and codec name.

@@ -229,14 +229,11 @@
         {
             string codec = GetKeyByEncodeType(encodeType, stream);
             string modeInfo = info.GetImageModeInfoToStr(stream);
-            string index = "_all";
-            string key = string.Format("video_server.image.{0}.resolution_each_mode{1}.{2}", codec, index, modeInfo);
-            List<string> sizes = GetCameraCapability(key);
+            List<string> sizes = GetCameraCapability(GetImageKey(codec, "resolution_each_mode_all." + modeInfo));
 
             if (sizes.Count == 0)
             {
-                key = string.Format("video_server.image.{0}.resolution_each_mode{1}.{2}", codec, string.Empty, modeInfo);
-                sizes = GetCameraCapability(key);
+                sizes = GetCameraCapability(GetImageKey(codec, "resolution_each_mode." + modeInfo));
             }
 
             return sizes;
@@ -255,19 +252,8 @@
             {
                 if (stream != StreamFlagT.JPEG2)
                 {
-                    string modeInfo = info.GetImageModeInfoToStr(stream);
-                    string codec = GetKeyByEncodeType(EncodeTypeT.EncodeType_1, stream);
-                    string index = "_all";
-
-                    string key = string.Format("video_server.image.{0}.resolution_each_mode{1}.{2}", codec, index, modeInfo);
-                    List<string> sizes = GetCameraCapability(key);
-                    if (sizes.Count == 0)
-                    {
-                        key = string.Format("video_server.image.{0}.resolution_each_mode{1}.{2}", codec, string.Empty, modeInfo);
-                        sizes = GetCameraCapability(key);
-                    }
-
-                    value.AddRange(sizes);
+                    // The "_all" key and its plain fallback are handled by the single-stream lookup.
+                    value.AddRange(GetCurrentImageSizeList(stream, EncodeTypeT.EncodeType_1, info));
                 }
             }
 
@@ -292,9 +278,8 @@
                     if (stream != StreamFlagT.JPEG2)
                     {
                         string codec = GetKeyByEncodeType(EncodeTypeT.EncodeType_1, stream);
-                        string key = string.Format("video_server.image.{0}.resolution", codec);
-
-                        value.AddList(GetCameraCapability(key));
+
+                        value.AddList(GetCameraCapability(GetImageKey(codec, "resolution")));
                     }
                 }
                 value = value.Distinct().ToList();
@@ -347,11 +332,10 @@
                 // every stream. If the key is missing, the result is an empty string.
                 string modeInfoStr = info.GetImageModeInfoToStr(null);
 
-                string key = string.Empty;
-                string index = isMax ? "max" : "min";
+                string item = isMax ? "max_framerate." : "min_framerate.";
                 // For example, an H265 stream with block "H265-3" and isMax true gives
                 // "video_server.image.H265-3.max_framerate.<mode>".
-                key = string.Format("video_server.image.{0}.{1}_framerate.{2}", encodeTypeStr, index, modeInfoStr);
+                string key = GetImageKey(encodeTypeStr, item + modeInfoStr);
 
                 List<string> strs = GetCameraCapability(key);
                 if (strs.Count > 0)
@@ -376,29 +360,22 @@
             object[] values = new object[2];
             List<string> value = new List<string>();
             List<int> strList = new List<int>();
-            string key = "video_server.image.{0}.bandwidth";
-            string temp = string.Empty;
-            try
-            {
-                string block = GetKeyByEncodeType(encodeType, stream);
-                key = string.Format(key, block);
+            try
+            {
+                string key = GetImageKey(GetKeyByEncodeType(encodeType, stream), "bandwidth");
 
                 foreach (string str in GetCameraCapability(key))
                 {
                     strList.Add(Convert.ToInt32(str));
                 }
 
-                // The range comes from CAPABILITY_2 and uses the block without its stream suffix
-                // ("H264-2" becomes "H264"). It adds "_vbr" for H264Fpriority_4, then the
+                // The range comes from CAPABILITY_2 and uses the codec name without a stream
+                // suffix ("H264", never "H264-2"). It adds "_vbr" for H264Fpriority_4, then the
                 // resolution, giving for example
                 // "video_server.image.H264.bandwidth.min_max_vbr.<resolution>".
-                key = "video_server.image.{0}.bandwidth.min_max{1}";
-                string suffix = "." + ImageModeInfoMgrBase.Instance.GetResolutionStrByH264Size(h264Size);
-                if (deliveryMode == H264FpriorityT.H264Fpriority_4)
-                {
-                    suffix = "_vbr" + suffix;
-                }
-                key = string.Format(key, block.Split('-')[0], suffix);
+                string item = deliveryMode == H264FpriorityT.H264Fpriority_4 ? "bandwidth.min_max_vbr." : "bandwidth.min_max.";
+                item += ImageModeInfoMgrBase.Instance.GetResolutionStrByH264Size(h264Size);
+                key = GetImageKey(GetCodecName(encodeType, stream), item);
 
                 int[] range = new int[2];
 
@@ -441,23 +418,15 @@
             // list is empty, not null, when the key is missing.
             object[] values = new object[2];
             List<string> value = new List<string>();
-            string key = "video_server.image.{0}.quality{1}";
-            string block = GetKeyByEncodeType(encodeType, stream);
-            string temp = string.Empty;
-            string midfix = string.Empty;
-
-            values[0] = false;
-            if (deliveryMode == H264FpriorityT.H264Fpriority_4)
-            {
-                values[0] = true;
-                midfix = "_vbr";
-            }
+            bool isVbr = deliveryMode == H264FpriorityT.H264Fpriority_4;
+
+            values[0] = isVbr;
 
             try
             {
                 // For example, Fpriority_4 on block "H265" gives
                 // "video_server.image.H265.quality_vbr".
-                key = string.Format(key, block, midfix);
+                string key = GetImageKey(GetKeyByEncodeType(encodeType, stream), isVbr ? "quality_vbr" : "quality");
 
                 value = GetCameraCapability(key);
 
@@ -472,24 +441,40 @@
         }
 
         /// <summary>
+        /// The only place that spells the path of a per-stream image key. The block is a codec
+        /// name or a result of GetKeyByEncodeType, and the item is everything after it. For
+        /// example, "H264-2" and "bandwidth" give "video_server.image.H264-2.bandwidth".
+        /// </summary>
+        private static string GetImageKey(string block, string item)
+        {
+            return string.Format("video_server.image.{0}.{1}", block, item);
+        }
+
+        /// <summary>
+        /// The codec part of a block, without any stream suffix. A JPEG stream gives "MJPEG" or
+        /// "JPEG"; other streams give "H264" only for EncodeType_1 and "H265" for any other type.
+        /// </summary>
+        private static string GetCodecName(EncodeTypeT encodeType, StreamFlagT stream, bool isMJpeg = false)
+        {
+            if (stream == StreamFlagT.JPEG)
+            {
+                return isMJpeg ? "MJPEG" : "JPEG";
+            }
+
+            return encodeType == EncodeTypeT.EncodeType_1 ? "H264" : "H265";
+        }
+
+        /// <summary>
         /// 根据编码类型获取对应的关键字
         /// </summary>
         private string GetKeyByEncodeType(EncodeTypeT encodeType, StreamFlagT stream, bool isMJpeg = false)
         {
-            // A JPEG stream gives "MJPEG" or "JPEG"; other streams give "H264" only for
-            // EncodeType_1 and "H265" for any other type. Stream2 to Stream4 add "-" and the
-            // numeric enum value; Stream1 and JPEG2 get no suffix.
+            // The block starts with the codec name. Stream2 to Stream4 add "-" and the numeric
+            // enum value; Stream1 and JPEG2 get no suffix.
             StringBuilder temp = new StringBuilder();
             try
             {
-                if (stream == StreamFlagT.JPEG)
-                {
-                    temp.Append(isMJpeg ? "MJPEG" : "JPEG");
-                }
-                else
-                {
-                    temp.Append(encodeType == EncodeTypeT.EncodeType_1 ? "H264" : "H265");
-                }
+                temp.Append(GetCodecName(encodeType, stream, isMJpeg));
 
                 if (StreamFlagT.Stream2 == stream || StreamFlagT.Stream3 == stream || StreamFlagT.Stream4 == stream)
                 {
@@ -597,29 +582,34 @@
         /// </summary>
         public string GetCapabilityKeyByGop(StreamFlagT streamFlag, EncodeTypeT? encodeType = null)
         {
-            string key = string.Empty;
-            // Only Stream1 to Stream4 give a key; other streams return an empty string.
+            string number;
+            // Only Stream1 to Stream4 give a key; other streams return an empty string. Unlike the
+            // image blocks, the GOP keys carry a number for Stream1 as well.
+            switch (streamFlag)
+            {
+                case StreamFlagT.Stream1:
+                    number = "1";
+                    break;
+                case StreamFlagT.Stream2:
+                    number = "2";
+                    break;
+                case StreamFlagT.Stream3:
+                    number = "3";
+                    break;
+                case StreamFlagT.Stream4:
+                    number = "4";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
             // EncodeType_1 maps to the h264 "gop.supported" key, and a null or any other encode
             // type maps to the h265 "gop.parameter" key.
-            switch (streamFlag)
-            {
-                case StreamFlagT.Stream1:
-                    key = (encodeType != null && encodeType.Value == EncodeTypeT.EncodeType_1) ? "video_server.smartcoding.h264-1.gop.supported" : "video_server.smartcoding.h265-1.gop.parameter";
-                    break;
-                case StreamFlagT.Stream2:
-                    key = (encodeType != null && encodeType.Value == EncodeTypeT.EncodeType_1) ? "video_server.smartcoding.h264-2.gop.supported" : "video_server.smartcoding.h265-2.gop.parameter";
-                    break;
-                case StreamFlagT.Stream3:
-                    key = (encodeType != null && encodeType.Value == EncodeTypeT.EncodeType_1) ? "video_server.smartcoding.h264-3.gop.supported" : "video_server.smartcoding.h265-3.gop.parameter";
-                    break;
-                case StreamFlagT.Stream4:
-                    key = (encodeType != null && encodeType.Value == EncodeTypeT.EncodeType_1) ? "video_server.smartcoding.h264-4.gop.supported" : "video_server.smartcoding.h265-4.gop.parameter";
-                    break;
-                default:
-                    break;
-            }
-
-            return key;
+            string format = encodeType == EncodeTypeT.EncodeType_1
+                ? "video_server.smartcoding.h264-{0}.gop.supported"
+                : "video_server.smartcoding.h265-{0}.gop.parameter";
+
+            return string.Format(format, number);
         }
 
         public bool IsGopItemExistsByCapability(StreamFlagT streamFlag, SmartCodingT smartCoding, EncodeTypeT? encodeType = null)
